The ball bounces off the floor in complete silence, although goals and new balls have sounds. A hard landing should be audible, louder the harder it hits. A ball resting or rolling on the floor must stay quiet, and scenes without a sound must still work.

The floor check runs only while the match has begun and is not paused. It fires once gravity has carried `position.y` below 0.0235. At that moment `Dir.y` still holds the downward speed of the impact. The block damps x and z, reverses `Dir.y` at 40% strength and clamps the height. Nothing is played there. The only clips the ball plays are `NewBallInGame` and `GOAL_Sound`, and both are tied to scoring.

The natural place for a sound is inside that same floor block, before `Dir.y` is flipped, because the impact speed is only available there. The file already plays its clips with `AudioSource.PlayClipAtPoint` at the main camera's position and passes a volume for the goal sound. I follow that pattern instead of adding an AudioSource component, which would need prefab changes. The clip is a new public field that defaults to empty. When it is not set, nothing plays, so existing prefabs behave exactly as before. Every caller that sets `Dir`, `HitMeTimer`, `ByCow` or `Burning` is untouched.

The main risk is a ball lying on the floor. Each frame gravity pulls `Dir.y` slightly negative, and the floor clamp triggers again, so an unguarded sound would play every frame. A public minimum impact speed, defaulting to 0.3, filters this out. The volume is `-Dir.y` clamped to 0..1. A test should check that no sound plays at rest and that the volume scales with the impact speed. While paused, the whole block is skipped, so no sound plays then either.

Take the main ball after it respawns at a height of 0.818 with `Dir` at zero. It falls about 0.79 under a gravity of 1 and reaches the floor at roughly -1.26. Today nothing plays. With the change, the sound plays at volume 1. The rebound of about 0.5 lands again at about -0.5 and plays at about half volume. The next landing is about -0.2, which is below 0.3 and stays silent, as does the ball once it comes to rest.

@@ -38,6 +38,14 @@
 	public AudioClip NewBallInGame;
 
 	public AudioClip GOAL_Sound;
+
+	/// <summary>
+	/// Played when the ball lands faster than BounceSoundMinSpeed, louder for harder impacts.
+	/// Leave empty for silent bounces.
+	/// </summary>
+	public AudioClip BounceSound;
+
+	public float BounceSoundMinSpeed = 0.3f;
 
 	public bool mainBall;
 
@@ -144,6 +152,12 @@
 			position.y += Dir.y * Time.deltaTime;
 			if (position.y < 0.0235f)
 			{
+				// Dir.y still holds the impact speed here. Only a real impact is heard, so a ball
+				// resting on the floor stays silent.
+				if (BounceSound != null && -Dir.y > BounceSoundMinSpeed)
+				{
+					AudioSource.PlayClipAtPoint(BounceSound, Camera.mainCamera.transform.position, Mathf.Clamp01(-Dir.y));
+				}
 				AWE.Flow(ref Dir.x, 0f, 3, 4);
 				AWE.Flow(ref Dir.z, 0f, 3, 4);
 				Dir.y = -Dir.y * 0.4f;
